In the mutation shop, a reroll replaces every offer it can refill. A player who likes one mutation but wants to see alternatives has to buy it first or risk losing it.

Let the player put a single offer on hold and let it go again. A held offer should survive rerolls in its place and stay reserved, and a roll that finds nothing new should not close the shop while something is held. If every slot is held, a roll should do nothing and cost nothing. Buying an offer or closing the shop ends the hold. Holds need not be saved.

The shop treats a reroll as all or nothing. UnregisterMutations walks the slots and calls UnreserveMutation on each one, with the comment stating that blank and bought slots are included. CreateMutations then starts at slot 0 and writes a fresh mutation into each slot until it reaches model.quantity or the controller stops it. Nothing in either loop can tell a slot the player cares about from one they don't, so that distinction is what has to be added.

I want the hold to belong to the slot index, because that is how the shop is already addressed: the item view calls Buy(index) on this controller. A set of held indices in the controller is enough. The alternative is a flag on the mutation model, next to the bought one, but that would reach into the model and probably into what gets saved. A hold is a short-lived choice, so I keep it out of the model and accept that a shop rebuilt from a save starts with nothing held. I'll say so in a comment on the field.

The reservation matters as much as the slot contents. If a held mutation were left in place but unreserved, the controller could probably hand out the same mutation again for a neighbouring slot. So the unreserve loop has to pass over held slots, and the fill loop has to pass over them too, before it asks for treasure parameters. Take a quantity of 3 with offers A, B and C, and a controller that yields D, E and F. Today a reroll gives D, E, F and B is gone. With slot 1 held, the same reroll gives D, B, E: B never loses its reservation, and only two mutations are drawn.

The closing rule needs care. At present i == 0 after the loop means nothing was produced, and the shop closes. Suppose slot 2 is held and the controller has nothing for slot 0. The loop breaks with i at 0, and the old test would close the shop and throw away the very offer the player kept. Requiring that nothing is held as well fixes that. If slot 0 is the held one and slot 1 fails, i is 1 and the shop stays open, which is also what I want. With no holds the extra condition is always true, so the outcome is the same as today.

When every slot is held, a roll has nothing to change, yet a paid one would still take its price. I return at the top of Roll in that case, ahead of the gold and rollCount check, so it covers free rolls as well. The test also asks for at least one hold, because with a quantity of 0 a bare comparison of counts would match an empty set and alter what happens there.

Holding only makes sense for a real offer in an open shop, so blank slots, bought slots and a closed shop are refused. Letting go always works. The method returns whether the slot is held afterwards, which gives a button in the item view what it needs to draw itself; wiring up that button is separate work. Buying drops the hold, otherwise a bought slot would sit out every later reroll. Closing clears all holds before UnregisterMutations runs, so that pass still releases every slot.

One existing behaviour stays. When the controller stops partway, the later slots keep their old offers even though those were already unreserved. Holding one of those leftovers keeps it in place but does not reserve it again, so a duplicate remains possible there. Blanking such slots would change ordinary rerolls, and I'd rather treat that separately.

Tests should pin down the D, B, E case along with B's reservation, a dry controller with and without a hold, and a roll with all slots held leaving gold and rollCount untouched. They should also check that a bought slot is refilled by the next reroll, that closing unreserves a previously held offer, and that holding a blank slot returns false.

@@ -2,14 +2,20 @@
  * Runs the mutation shop. Offered slots are filled with simple mutations from the team's mutation
  * controller, and each one stays reserved while on offer and is unreserved on a reroll or when the
  * shop closes. Rolls and purchases are limited by rollCount and buyCount as well as by gold. The
- * shop closes when buys run out, when a roll yields nothing, or on leaving once no unbought offer
- * is left. The one-argument constructor runs the fromSave constructor with false, then opens the
- * shop and adds blank slots.
+ * shop closes when buys run out, when a roll yields nothing while no slot is held, or on leaving
+ * once no unbought offer is left. Held slots are the exception on a reroll: they keep their offer
+ * and its reservation. The one-argument constructor runs the fromSave constructor with false, then
+ * opens the shop and adds blank slots.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 public class C_MutationShop : C_Shop<M_MutationShop>
 {
+    // Indices of the slots that sit out rerolls. Not part of the model, so a shop rebuilt from a
+    // save starts with nothing held.
+    private readonly HashSet<int> heldSlots = new HashSet<int>();
+
     public C_MutationShop(M_MutationShop model) : this(model, false)
     {
         model.type = ShopType.Mutations;
@@ -46,12 +52,13 @@
 
     private void UnregisterMutations()
     {
-        // Every slot is unreserved, including blank or bought ones.
+        // Every slot that is not held is unreserved, including blank or bought ones.
         var controller = session.team.mutations.controller;
         for (var i = 0; i < model.items.Count; i++)
         {
             var item = model.items[i];
-            controller.UnreserveMutation(item);
+            if (!heldSlots.Contains(i))
+                controller.UnreserveMutation(item);
         }
     }
 
@@ -64,6 +71,9 @@
         // what they held.
         for (i = 0; i < model.quantity; i++)
         {
+            // A held slot keeps its offer, so nothing is drawn for it.
+            if (heldSlots.Contains(i))
+                continue;
             if (!controller.TryGetTreasureParameters(out var parameters))
                 break;
             var mutation = controller.CreateSimpleMutation(parameters, true);
@@ -72,8 +82,9 @@
             model.items[i] = mutation;
         }
 
-        // If no mutation was produced at all, the shop closes instead of committing.
-        if (i == 0)
+        // If no mutation was produced at all and none is held, the shop closes instead of
+        // committing.
+        if (i == 0 && heldSlots.Count == 0)
         {
             CloseShop();
             return;
@@ -84,6 +95,10 @@
         
     public override void Roll(bool free = false)
     {
+        // With every slot held there is nothing to replace, so the roll is not charged.
+        if (heldSlots.Count > 0 && heldSlots.Count >= model.quantity)
+            return;
+
         // A paid roll needs both gold and a remaining rollCount; a free roll skips these checks
         // and spends neither.
         if (!free)
@@ -107,6 +122,22 @@
     {
     }
 
+    /// <summary>
+    /// Holds the offer in a slot through rerolls, or lets it go if it is already held. Only a
+    /// named, unbought mutation in an open shop can be held. Returns whether the slot is held
+    /// afterwards.
+    /// </summary>
+    public bool ToggleHold(int index)
+    {
+        if (heldSlots.Remove(index))
+            return false;
+        var item = model.items[index];
+        if (!model.open || item.name == null || item.bought)
+            return false;
+        heldSlots.Add(index);
+        return true;
+    }
+
     public bool Buy(int index)
     {
         var item = model.items[index];
@@ -123,6 +154,7 @@
         Services.Mutations.CreateController(item, false);
         Services.Mutations.AddSimpleMutation(item);
         item.Set<bool>(M_Mutation._bought, true);
+        heldSlots.Remove(index);
         Services.SoundFX.PlayOneShot("coins");
         if (model.buyCount <= 0)
             CloseShop();
@@ -155,6 +187,8 @@
     public void CloseShop()
     {
         model.Set(M_Shop._open, false);
+        // Holds end with the shop, so that held offers are unreserved too.
+        heldSlots.Clear();
         UnregisterMutations();
     }
 }
